The server tests only ever exercise one of everything. There is one peer or one reader at a time, one server under the director, and one start of the server's life. So nothing checks that connection counting stays right when several clients are open together, or that events from two readers keep their own MAC addresses. Nothing checks that a stopped server can have its port changed and listen again, or that the director forwards from each of several servers and keeps the rest after one is removed. These are everyday situations for a notification server, and the tests should cover them.

Today the file has four tests. The queue test connects one reader's I/O stream, waits for `ActiveConnectionsCount == 1`, and switches the stream off and waits for zero. It then opens a single bare `TcpClient` and waits for one again. Finally it floods that client with a megabyte of `x` and waits for the server to drop it. At no point are two connections open together. A counter that was only ever set to 0 or 1, or one that lost track when connections overlapped, would still pass every check.

The event test, the `NotificationHost` rules test and the director test have the same shape. The event test stops the server and awaits the stop event, but it never starts the server again. The rules test shows that `Port` is refused while listening ("Can't change port when listening."), but nothing shows that it is accepted once the server has stopped, or that a restarted server is really reachable. The director test registers exactly one server, so `AddServer`, `Contains` and `RemoveServer` are only checked against a single key. The test cannot tell whether removing one server disturbs another.

I want to cover the "more than one" cases without inventing any new API. Everything I need is already called in this file: `StandIn.Connect`, `StandIn.WaitUntil`, `StandIn.FreePort`, the reader's stream and notify properties, `GetCurrentIOEvents`, `GetCurrentNotifications`, `Port`, `StartListening`, `StopListening`, and the director's members. The only new helper is a small string counter for the listener's received text. Everything else comes from xUnit or the standard library.

The smallest sharpening is inside the existing bare-peer block. Right after the first peer is counted, I open a second `TcpClient` in its own `using` and wait for the count to reach 2. When that block closes I wait for it to fall back to 1. Only then does the megabyte of `x` go out on the first peer, so the final wait for zero still shows that the unfinished message closes that connection. The sequence of counts becomes 0, 1, 2, 1, 0 instead of 0, 1, 0. The original checks all stay, and the new waits sit between them. The second peer sends nothing, so it cannot set off the oversized-message rule.

For readers, a new test starts two `StandIn` instances with `--inputs 0,1` and the MAC addresses `00:1B:5F:00:00:09` and `00:1B:5F:00:00:0A`. Both I/O streams point at one server's `NotificationHost`. The existing comment says an open I/O stream holds its connection, which is why I use I/O streams rather than tag streams. It means two open streams should give a count of exactly 2. Events are drained across polls into one list, as the queue test already does, until each MAC address has been seen at least once. Then every event must carry one of the two addresses. That guards against the server mixing up which connection a message came from. Switching the first stream off should take the count to 1, and switching the second off should take it to 0.

I leave out a check that every event there is `eIOType.DI`. The queue test only pins `events[0]`, and I would rather not assert a stronger rule about input types than the file already relies on.

The restart test stops a fresh server and first confirms that connecting to the old port now fails. A refused loopback connection makes `TcpClient`'s constructor throw `SocketException`. The file writes socket types fully qualified, so I write `System.Net.Sockets.SocketException` the same way and add no import. Next it sets `Port` directly to a new free port, which has to succeed now that the server is stopped. It then calls `StartListening` and checks `IsListening`.

That test also checks that `NotificationHost` reads as `"127.0.0.1:" + port`. The server is built with "127.0.0.1", and the rules test sets that same address:port form and reads the port back. Readers are told to use `NotificationHost` directly as their notify address. So the address:port form is probably what the getter returns, and if this assertion turns out too strict it is the first thing to revisit. A reader then sends an XML notification to the restarted server, and the drained `INotifyInfo` must carry tag `E2001111`, which shows the new listener actually works. Last, setting `Port` back to the old value while listening must throw the same message as before, so the guard comes back after a restart too.

For the director, a new test starts two servers, each on its own free port, and registers both. Their `NotificationHost` strings must differ, and `Contains` must find each of them. After `ConnectToHost`, one reader sends one notification to the first server and then one to the second. Each time I wait until the listener's text holds one more "#End of Notification Message" marker. Then `RemoveServer` on the first must leave `Contains` false for it and still true for the second. A third notification sent to the second server must still arrive, bringing the marker count to 3, and `Disconnect` must leave `IsConnectedToHost` false.

Counting markers needs the helper, `Occurrences(text, part)`. It splits the text on the marker with `StringSplitOptions.None` and returns the number of pieces minus one. For an empty received string the split gives one piece, so the count is 0. For "A#End of Notification MessageB#End of Notification Message" it gives three pieces ("A", "B" and an empty tail), so the count is 2. Splitting counts markers that do not overlap, which is all that is needed for one marker per notification. The single-server director test also gets one extra assertion: right after `Assert.Equal(1, ok)`, the listener must hold exactly one marker. That separates "the host got the message" from "the host got it twice".

Ordering needs care in the two-server test. I do not send to the second server until the first notification has been counted at the host. So the cumulative count of 1, then 2, then 3 never depends on which server's forward happens to finish first.

For `MessageForwardedOK` I wait on the counter instead of asserting it straight away. The existing test asserts `ok` right after the host has the data, but with several forwards in flight I would rather not bet that the handler has already run. The final wait requires both the marker count and `ok` to reach 3.

I considered a check that a removed server no longer forwards. It would need a claim about where its messages go instead, probably into its own queue because no handler is attached any more. I leave that out rather than guess at it. Showing that the remaining server is unaffected is the property the current single-server test cannot show.

The file header is updated to mention several peers at once, stopping and restarting, and forwarding from two servers, so it describes the tests as they stand. No existing assertion is loosened or removed, and every new wait goes through `StandIn.WaitUntil`, as the file already does. Each `StandIn`, server and `Listener` is disposed by its own `using` block.

@@ -1,7 +1,8 @@
 /*
- * Runs TalvoZa on a free loopback port against a StandIn reader and raw sockets. It checks queued
- * and event-driven message delivery, connection counting, and the NotificationHost and Port rules.
- * It also checks forwarding through AlienDataDirector to a Listener. Readers reach the server by
+ * Runs TalvoZa on a free loopback port against StandIn readers and raw sockets. It checks queued
+ * and event-driven message delivery, connection counting with one or several peers at once, the
+ * NotificationHost and Port rules, and stopping and restarting a server. It also checks forwarding
+ * through AlienDataDirector to a Listener, from one server and from two. Readers reach the server by
  * being pointed at its NotificationHost. Most checks poll with StandIn.WaitUntil because messages
  * and connections arrive while the test runs on, and each server, StandIn and listener is disposed
  * by its using block.
@@ -27,6 +28,15 @@
             server.StartListening();
             Assert.True(server.IsListening);
             return server;
+        }
+
+        /// <summary>
+        /// Counts how often part occurs in text, so that what a listener received can be checked
+        /// for how many notifications reached it.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -74,10 +84,54 @@
                 using (System.Net.Sockets.TcpClient peer = new System.Net.Sockets.TcpClient("127.0.0.1", server.Port))
                 {
                     StandIn.WaitUntil(() => server.ActiveConnectionsCount == 1);
+                    // A second peer open at the same time is counted on top of the first, and
+                    // closing it takes only its own connection off the count.
+                    using (System.Net.Sockets.TcpClient second = new System.Net.Sockets.TcpClient("127.0.0.1", server.Port))
+                    {
+                        StandIn.WaitUntil(() => server.ActiveConnectionsCount == 2);
+                    }
+                    StandIn.WaitUntil(() => server.ActiveConnectionsCount == 1);
                     byte[] endless = System.Text.Encoding.ASCII.GetBytes(new string('x', 1048577));
                     peer.GetStream().Write(endless, 0, endless.Length);
                     StandIn.WaitUntil(() => server.ActiveConnectionsCount == 0); // a message never ended is dropped
                 }
+            }
+        }
+
+        [Fact]
+        public void CountsAndTellsApartTwoReadersStreamingAtOnce()
+        {
+            using (StandIn first = new StandIn("--tags E2001111:0 --inputs 0,1 --mac 00:1B:5F:00:00:09"))
+            using (StandIn second = new StandIn("--tags E2002222:0 --inputs 0,1 --mac 00:1B:5F:00:00:0A"))
+            using (TalvoZa server = StartServer())
+            {
+                clsReader readerA = first.Connect();
+                clsReader readerB = second.Connect();
+                readerA.IOStreamAddress = server.NotificationHost;
+                readerB.IOStreamAddress = server.NotificationHost;
+                readerA.IOStreamMode = "On";
+                readerB.IOStreamMode = "On";
+                // Each open I/O stream holds its own connection, so both are counted together.
+                StandIn.WaitUntil(() => server.ActiveConnectionsCount == 2);
+
+                // Queued events from both readers are drained into one list, and each keeps the
+                // MAC address of the reader that sent it.
+                List<IAlienIOInfo> events = new List<IAlienIOInfo>();
+                StandIn.WaitUntil(() =>
+                {
+                    IAlienIOInfo[] io;
+                    server.GetCurrentIOEvents(out io);
+                    events.AddRange(io);
+                    return events.Exists(e => e.MACAddress == "00:1B:5F:00:00:09")
+                        && events.Exists(e => e.MACAddress == "00:1B:5F:00:00:0A");
+                });
+                Assert.All(events, e => Assert.Contains(e.MACAddress, new[] { "00:1B:5F:00:00:09", "00:1B:5F:00:00:0A" }));
+
+                // Switching the streams off one at a time takes the count down one step each time.
+                readerA.IOStreamMode = "Off";
+                StandIn.WaitUntil(() => server.ActiveConnectionsCount == 1);
+                readerB.IOStreamMode = "Off";
+                StandIn.WaitUntil(() => server.ActiveConnectionsCount == 0);
             }
         }
 
@@ -146,6 +200,44 @@
         }
 
         [Fact]
+        public void StopsAndRestartsOnANewPort()
+        {
+            using (StandIn standIn = new StandIn("--tags E2001111:0"))
+            using (TalvoZa server = StartServer())
+            {
+                int oldPort = server.Port;
+                server.StopListening();
+                Assert.False(server.IsListening);
+                // Once stopped, the old port refuses connections, and Port may be set directly.
+                Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", oldPort));
+                int port = StandIn.FreePort();
+                server.Port = port;
+                Assert.Equal(port, server.Port);
+
+                // Listening again uses the new port, which NotificationHost reports, and a reader
+                // pointed at it is heard as before.
+                server.StartListening();
+                Assert.True(server.IsListening);
+                Assert.Equal("127.0.0.1:" + port, server.NotificationHost);
+                clsReader reader = standIn.Connect();
+                reader.NotifyAddress = server.NotificationHost;
+                reader.NotifyFormat = "XML";
+                reader.NotifyNow();
+                List<INotifyInfo> notifications = new List<INotifyInfo>();
+                StandIn.WaitUntil(() =>
+                {
+                    INotifyInfo[] n;
+                    server.GetCurrentNotifications(out n);
+                    notifications.AddRange(n);
+                    return notifications.Count > 0;
+                });
+                Assert.Equal("E2001111", notifications[0].TagList[0].TagID);
+                // The restarted server refuses a direct port change just as it did the first time.
+                Assert.Equal("Can't change port when listening.", Assert.Throws<Exception>(() => server.Port = oldPort).Message);
+            }
+        }
+
+        [Fact]
         public void DataDirectorForwardsToTheHost()
         {
             using (StandIn standIn = new StandIn("--tags E2001111:0"))
@@ -171,6 +263,7 @@
                 StandIn.WaitUntil(() => host.Received.Contains("#End of Notification Message"));
                 Assert.StartsWith("#Alien RFID Reader Auto Notification Message", host.Received);
                 Assert.Equal(1, ok);
+                Assert.Equal(1, Occurrences(host.Received, "#End of Notification Message"));
 
                 // After the host closes, a forward may not fail at once, so each poll sends
                 // another notification and pauses until MessageForwardFAILED has fired.
@@ -190,5 +283,48 @@
                 Assert.False(director.Contains(server.NotificationHost));
             }
         }
+
+        [Fact]
+        public void DataDirectorForwardsFromEachOfTwoServers()
+        {
+            using (StandIn standIn = new StandIn("--tags E2001111:0"))
+            using (TalvoZa first = StartServer())
+            using (TalvoZa second = StartServer())
+            using (Listener host = new Listener())
+            {
+                const string end = "#End of Notification Message";
+                AlienDataDirector director = new AlienDataDirector(host.Port, IPAddress.Loopback, false);
+                int ok = 0;
+                director.MessageForwardedOK += t => ok++;
+                director.AddServer(first);
+                director.AddServer(second);
+                // The two servers listen on different ports, so their NotificationHost strings
+                // differ and each is found on its own.
+                Assert.NotEqual(first.NotificationHost, second.NotificationHost);
+                Assert.True(director.Contains(first.NotificationHost));
+                Assert.True(director.Contains(second.NotificationHost));
+                director.ConnectToHost();
+                Assert.True(director.IsConnectedToHost);
+
+                // One notification goes to each server in turn, and each reaches the host once.
+                clsReader reader = standIn.Connect();
+                reader.NotifyAddress = first.NotificationHost;
+                reader.NotifyNow();
+                StandIn.WaitUntil(() => Occurrences(host.Received, end) == 1);
+                reader.NotifyAddress = second.NotificationHost;
+                reader.NotifyNow();
+                StandIn.WaitUntil(() => Occurrences(host.Received, end) == 2);
+                StandIn.WaitUntil(() => ok == 2);
+
+                // Removing the first server leaves the second registered and still forwarding.
+                director.RemoveServer(first.NotificationHost);
+                Assert.False(director.Contains(first.NotificationHost));
+                Assert.True(director.Contains(second.NotificationHost));
+                reader.NotifyNow();
+                StandIn.WaitUntil(() => Occurrences(host.Received, end) == 3 && ok == 3);
+                director.Disconnect();
+                Assert.False(director.IsConnectedToHost);
+            }
+        }
     }
 }
